When more numbers are shown in quick succession than the pool has slots, the ring wraps onto a slot whose previous number is still on screen. That slot is already active, so activating it again does nothing: Unity does not call OnEnable, and the new number takes over the old one's effect part-way through instead of starting fresh. It may drift from the wrong point or vanish almost at once. Every kind of floating number should restart its effect from the beginning when its slot is reused, and keep the same slot order as today.

Every criaPontuacao overload ends the same way. It calls SetActive(true) on the slot at index, increments index, and sets it back to 0 once it reaches pool.Length. For a slot that is inactive, which is true of every slot on the first pass through the ring, this works. The object switches on, Unity runs OnEnable on its components, and the floating text probably starts its rise and fade from there.

The existing comment in the plain damage overload already names the weak point. If the ring wraps while a slot is still showing, the slot is still active. SetActive(true) on an active object does nothing, so OnEnable does not run again. With tamanhoPool 5, the sixth call writes the new position, colour and text into slot 0 while slot 0 is still running its effect from the first call. The new number is not shown from the start. It inherits whatever state the animation had reached and probably disappears well before a number shown on a fresh slot would. In a fight where several monsters take damage and poison ticks at once, that is easy to reach with a small pool.

The cause is the same in all seven overloads, because each repeats the same activate-and-advance tail. The fix is to make sure a reused slot really goes through a fresh enable. If the slot is still active, it is switched off first and then on again. Unity then runs OnDisable and OnEnable on its components, and the effect starts over at the position and text the overload just wrote.

I considered other approaches. One is to reset the animation directly through PointsEffectAnimation, but that would depend on the inner workings of a component whose reset logic probably lives in its own enable handling. Toggling the object uses that component's own lifecycle and needs nothing new from it. Another is to skip busy slots and search for an inactive one. That changes the round-robin order that callers and checks rely on, since after a known sequence of calls a given number is expected in a given slot, such as pool[2] holding the third call's 0.7 scale. It also leaves open what to do when every slot is busy. Restarting the slot at index keeps the order exactly as it is.

Rather than add the same deactivate line to seven copies of the tail, I want one private method that restarts the slot at index and then advances index with the wrap-around. Each overload then ends with a single call to it. The seven tails are identical today, and the bug is a sign that fixing one copy and forgetting the others is the real risk. A shared method is the natural place for the one rule about how a slot is shown. It stays private, so nothing outside the class gains a new name to depend on.

The method checks activeSelf before switching the slot off. That keeps the first pass through the ring exactly as it is now, with a single SetActive(true) and no spurious OnDisable on an object that was never shown. When the slot is active, it calls SetActive(false) and then SetActive(true) in the same frame. This is enough for Unity to call OnDisable and OnEnable on enabled components, and nothing is rendered in between.

The DanoFlutuante handling in the poison, fed, happy and love overloads stays where it is. Those overloads disable DanoFlutuante and set danoAcumulado before the slot is shown, and that still happens before the new method runs. A disabled component gets no OnEnable when its object is reactivated, either today or after the change, so the restart does not change how DanoFlutuante behaves for those overloads. In the first three overloads DanoFlutuante is left in whatever state it had. If it is enabled, it will now also see the restart on a wrapped slot, which is the intended effect: the slot behaves as if it had just been taken from the pool.

For example, take tamanhoPool 5 and six plain damage calls in a row, the first with 7 and the sixth with 12, all within the lifetime of the first number. Today, the sixth call sets slot 0's text to "12", colour red, position monstro.y + 1.5, and calls SetActive(true) on an already active object. OnEnable is not called, and the "12" continues whatever motion the "7" had started. After the change, the same call finds slot 0 active, switches it off and on, and the "12" starts its effect at monstro.y + 1.5. In both cases index ends at 1.

In the second example, the first call into an empty pool, slot 0 is inactive. Today it gets SetActive(true) and index becomes 1. After the change, activeSelf is false, so nothing is switched off, the slot is activated, and index becomes 1. That is the same sequence of calls as before.

The index bounds do not change. The wrap check is the same comparison, index >= pool.Length, moved into the shared method. The doc comment on index, which says the wrap happens at the end of every overload, stays true because every overload ends with the call. With tamanhoPool 0, every overload still throws at pool[index] before reaching the new method, as it does today. The comment in the first overload that describes the wrap leaving the slot active becomes false, so I replace it with a short note about the restart. The worked example for the index reset moves into the new method's comments. Nothing about scale, position, colour or text changes, and the slot remains active after every call, as now.

One thing I expect but still have to check is that PointsEffectAnimation starts its effect in OnEnable and lets the slot go inactive when it finishes. The existing comment about OnEnable suggests this. If it instead resets the text in OnEnable, the restart would overwrite what the overload just wrote. I do not expect that, since a fresh slot today gets its text written before activation and shows it.

A test should fill the ring and call one more time while the first slot is still active. It should then check that slot 0 is active and carries the new text and position, and that its effect restarted, for example through the child's local position or an enable counter on a test component. It should also pin down that index and slot order are unchanged, so that after tamanhoPool + 1 calls the next call lands in slot 1.

@@ -70,9 +70,21 @@
 		// the component there, or these lookups fail.
 		pool[index].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<PointsEffectAnimation>().texto.color = Color.red;
 		pool[index].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<PointsEffectAnimation>().texto.text = pontos.ToString();
-		// If the ring wraps while a slot is still showing, it is already active, and Unity then
-		// does not call OnEnable again. For example, with tamanhoPool 5, the sixth call rewrites
-		// slot 0 in place.
+		// Shows the slot, restarting it if it is still showing from an earlier call, and
+		// advances index.
+		ativaSlot();
+	}
+
+	/// <summary>
+	/// Shows the slot at index and moves index on to the next slot. A slot that is still showing
+	/// when the ring wraps is switched off first, so Unity calls OnDisable and OnEnable again and
+	/// the new number starts its effect from the beginning instead of taking over the old one.
+	/// For example, with tamanhoPool 5, the sixth call restarts slot 0.
+	/// </summary>
+	private void ativaSlot() {
+		if (pool[index].gameObject.activeSelf) {
+			pool[index].gameObject.SetActive(false);
+		}
 		pool[index].gameObject.SetActive(true);
 		index++;
 		// Example: pool.Length 5, index 4 becomes 5 after the increment and is reset to 0 here.
@@ -90,11 +102,7 @@
 		pool[index].gameObject.transform.position = new Vector3(monstro.gameObject.transform.position.x, monstro.gameObject.transform.position.y + 1.0f, monstro.gameObject.transform.position.z);
 		pool[index].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<PointsEffectAnimation>().texto.color = expColor;
 		pool[index].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<PointsEffectAnimation>().texto.text = "+ " + pontos.ToString() + " exp";
-		pool[index].gameObject.SetActive(true);
-		index++;
-		if (index >= pool.Length) {
-			index = 0;
-		}
+		ativaSlot();
 	}
 
 	/// <summary>
@@ -106,11 +114,7 @@
 		pool[index].gameObject.transform.position = new Vector3(monstro.gameObject.transform.position.x, monstro.gameObject.transform.position.y + 1.5f, monstro.gameObject.transform.position.z);
 		pool[index].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<PointsEffectAnimation>().texto.color = Color.red;
 		pool[index].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<PointsEffectAnimation>().texto.text = "-" + pontos.ToString();
-		pool[index].gameObject.SetActive(true);
-		index++;
-		if (index >= pool.Length) {
-			index = 0;
-		}
+		ativaSlot();
 	}
 
 	/// <summary>
@@ -127,11 +131,7 @@
 		pool[index].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<PointsEffectAnimation>().texto.color = Color.magenta;
 		pool[index].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<PointsEffectAnimation>().texto.text = pontos.ToString();
 		pool[index].GetComponent<DanoFlutuante>().danoAcumulado = pontos;
-		pool[index].gameObject.SetActive(true);
-		index++;
-		if (index >= pool.Length) {
-			index = 0;
-		}
+		ativaSlot();
 	}
 
 	/// <summary>
@@ -144,11 +144,7 @@
 		pool[index].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<PointsEffectAnimation>().texto.color = Color.green;
 		pool[index].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<PointsEffectAnimation>().texto.text = "+" + pontos.ToString() + " Full";
 		pool[index].GetComponent<DanoFlutuante>().danoAcumulado = pontos;
-		pool[index].gameObject.SetActive(true);
-		index++;
-		if (index >= pool.Length) {
-			index = 0;
-		}
+		ativaSlot();
 	}
 
 	/// <summary>
@@ -161,11 +157,7 @@
 		pool[index].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<PointsEffectAnimation>().texto.color = Color.yellow;
 		pool[index].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<PointsEffectAnimation>().texto.text = "+" + pontos.ToString() + " Happy";
 		pool[index].GetComponent<DanoFlutuante>().danoAcumulado = pontos;
-		pool[index].gameObject.SetActive(true);
-		index++;
-		if (index >= pool.Length) {
-			index = 0;
-		}
+		ativaSlot();
 	}
 
 	/// <summary>
@@ -184,10 +176,6 @@
             pool[index].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<PointsEffectAnimation>().texto.text = pontos.ToString() + " Love";
         }
 		pool[index].GetComponent<DanoFlutuante>().danoAcumulado = pontos;
-		pool[index].gameObject.SetActive(true);
-		index++;
-		if (index >= pool.Length) {
-			index = 0;
-		}
+		ativaSlot();
 	}
 }
